The periodic process table is all or nothing. If a single value of a single process cannot be read, for example because the process ends while the table is being built, the whole snapshot is dropped and the log says nothing about it, so ten minutes of data vanish without a trace. One troublesome process should cost only its own unreadable values: show a dash in those columns and keep every other value and row as it is today. If the snapshot as a whole still fails, the exception should appear in the log. Keep the layout and the interval.

The table is built inside a delegate that runs away from the monitor cycle. For every entry in `procs` it appends the name, the PID, the base priority, the handle count, the thread count and two memory figures to one shared `StringBuilder`. Only after the loop does it call `LOG.Write(log.ToString())`. All of that sits in one try block whose catch takes any `Exception` and has an empty body.

This makes every property read in the loop a single point of failure for the entire table. `Process` properties are documented to throw, typically `InvalidOperationException` once the process has exited, and a process list is stale from the moment it is taken. How often a given read really throws depends on how much the runtime already holds from the enumeration, so I don't claim this is frequent. The structure is wrong all the same: when it happens, control leaves the loop, skips the write, and lands in a catch that does nothing.

The second half of the fault is the silence. The header comment says Monitor logs any exception, but that catch cannot help here, because `addLog.BeginInvoke(null, null)` returns without waiting for the work and nobody collects its outcome. The comment above that call even admits that a failed snapshot writes nothing. Since a new snapshot is only due after the timer shows 600000 elapsed, one bad read leaves a gap that looks exactly like the device not running.

Take a process called `worker` with PID 42 and base priority 8 whose `HandleCount` throws. Today the builder already holds `worker`, `0042` and `8` in their columns when the exception arrives, together with all the rows before it, and every bit of that is thrown away. With the new code the handle cell becomes nine spaces and a dash, the thread count and memory cells are still attempted, and the loop goes on to the next process. For a healthy process nothing changes: PID 42 is still `0042` right-aligned in ten columns, and 52,428,800 private bytes still print as `52.4` in fifteen.

I want the protection at the level of one value, not one row. A try around the loop body would be shorter, but the cells go straight into the shared builder, so a failure halfway would leave a truncated row with no line break unless I also built each row in a buffer of its own. It would also lose the values that can be read. Guarding each cell keeps the columns aligned by construction, because a failed cell has the same width as a good one, and the line break after the cells is always reached.

Each read therefore has to be deferred until it is inside the guard. If I passed `proc.HandleCount` as an ordinary argument, it would be evaluated before the helper is entered and would throw outside it. So `FormatCell` takes a `Func<object>` and calls it within its own try. The lambdas capture `proc`, which is declared inside the loop body, and they are invoked immediately, so there is no question of one row reading another row's process. I keep `string.Format` with an alignment component so that numbers, strings and even a null value are rendered as they are now.

For the placeholder I choose a dash over a zero or a blank. Zero is a legitimate-looking handle count or memory figure and would mislead anyone comparing snapshots, while a blank cell could be mistaken for a formatting slip. A dash in a numeric column can only mean that no number was available. Dropping the row altogether would be worse, since the name and PID are exactly what someone needs to recognise the process concerned.

The helper catches `Exception` in general. I considered limiting it to the exceptions I expect, but the aim is that no single process can take the table down, and any type I left out would bring the old behaviour back. The cost is that the reason for a dash isn't recorded. I accept that: logging an exception for each unreadable cell could put several entries in the log for one process that has merely ended, and the position of the dash already says which value is missing.

Something can still go wrong outside the cells, for instance when the finished table is written. The outer catch stays for that, but it now hands the exception to `LOG.Write(ex)`, the same treatment Monitor gives its own exceptions. If the logger itself fails a second time, the exception stays with the asynchronous call, just as any exception escaping this delegate would. I leave the interval alone, so a snapshot that fails completely is not retried early; retrying on every monitor cycle would risk flooding the log when the cause persists.

Two comments have to follow the behaviour. The one before `BeginInvoke` states that errors are swallowed and nothing is written, which stops being true, and the header should say what a dash means to someone reading the log. From the outside the class stays as it is: `DeviceManager` constructs it without arguments and passes it to `AddCustomDevice`, and neither the constructor nor any public member is altered.

A test should pin the cell first: a reader that throws yields a dash padded to the requested width, ten or fifteen characters in total, and a reader that returns 8 at width ten yields nine spaces and an 8. It is also worth checking that a reader returning an over-long name is not cut, since alignment only pads. At the level of the table, the property to assert is that one failing value leaves the other cells of its row and all the other rows present. Provoking that with a real process is a matter of timing, so I would rather test the formatting on its own than depend on a process ending at the right moment.

@@ -3,7 +3,9 @@
  * and thread counts, and private and working-set memory. Monitor calls MakeALog inside a catch
  * that logs any exception. MakeALog gates on a timer, so a snapshot is taken on the first call and
  * afterwards once the timer shows 600000 elapsed. It hands the enumeration to an asynchronous
- * delegate so the monitor cycle does not wait on it.
+ * delegate so the monitor cycle does not wait on it. A value that cannot be read, for example
+ * because the process has exited meanwhile, is shown as "-" and the rest of the table is kept. A
+ * snapshot that fails as a whole is logged as an exception by the delegate itself.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,10 @@
     /// </summary>
     public class IoPerformanceWriter : BaseDevice, IDevice
     {
+        // Stands in the table for a value that could not be read. It is not a number on purpose, so
+        // that it cannot be mistaken for a real count or memory size.
+        private const string UnreadableValue = "-";
+
         private DeviceTimer _timer = new DeviceTimer();
 
         public IoPerformanceWriter() : base("System", "IoPerformanceWriter", "IoPerformanceWriter", "IoPerformanceWriter")
@@ -77,30 +83,57 @@
                     for (int i = 0; i < procs.Length; i++)
                     {
                         var proc = procs[i];
-                        log.Append(string.Format("{0,30}", proc.ProcessName));
+                        // Every value is read inside FormatCell, so a process that exits during the
+                        // loop loses only the cells that can no longer be read.
+                        log.Append(FormatCell(30, () => proc.ProcessName));
                         // PIDs are zero-padded to at least four digits and then right-aligned in a
                         // 10-wide column; for example, 42 becomes 0042.
-                        log.Append(string.Format("{0,10}", Convert.ToString(proc.Id.ToString("0000"))));
-                        log.Append(string.Format("{0,10}", proc.BasePriority));
-                        log.Append(string.Format("{0,10}", proc.HandleCount));
-                        log.Append(string.Format("{0,10}", proc.Threads.Count));
+                        log.Append(FormatCell(10, () => proc.Id.ToString("0000")));
+                        log.Append(FormatCell(10, () => proc.BasePriority));
+                        log.Append(FormatCell(10, () => proc.HandleCount));
+                        log.Append(FormatCell(10, () => proc.Threads.Count));
                         // Bytes are divided by 1,000,000, not 1,048,576, and shown to one decimal
                         // place, so 52,428,800 bytes prints as 52.4.
-                        log.Append(string.Format("{0,15}", (proc.PrivateMemorySize64 / 1000000.0).ToString("F1")));
-                        log.Append(string.Format("{0,15}", (proc.WorkingSet64 / 1000000.0).ToString("F1")));
+                        log.Append(FormatCell(15, () => (proc.PrivateMemorySize64 / 1000000.0).ToString("F1")));
+                        log.Append(FormatCell(15, () => (proc.WorkingSet64 / 1000000.0).ToString("F1")));
                         log.Append("\r\n");
                     }
 
                     LOG.Write(log.ToString());
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // Unreadable values are handled cell by cell, so only a failure of the
+                    // snapshot as a whole arrives here.
+                    LOG.Write(ex);
                 }
             };
 
-            // The delegate's own catch swallows its errors, so a failed snapshot writes nothing
-            // and is not reported through Monitor.
+            // Nothing waits for the delegate, so its errors never reach the catch in Monitor. The
+            // delegate logs them itself.
             addLog.BeginInvoke(null, null);
+        }
+
+        /// <summary>
+        /// 读取进程的一个值并右对齐，读取失败时显示占位符
+        /// </summary>
+        /// <param name="width">列宽</param>
+        /// <param name="read">读取该值的方法，在此处才执行</param>
+        private static string FormatCell(int width, Func<object> read)
+        {
+            object value;
+
+            try
+            {
+                value = read();
+            }
+            catch (Exception)
+            {
+                // The placeholder keeps the column width, so the cells after it stay aligned.
+                value = UnreadableValue;
+            }
+
+            return string.Format("{0," + width + "}", value);
         }
 
         public void Reset()
